When a passenger leaves the bike, whether by the look-aside-and-hold exit, a wreck or a forced dismount, they are always teleported to one fixed point beside the seat. Nothing checks whether that point is free. Next to a wall, a rack or the trailer, the passenger can end up inside geometry or on the far side of a thin wall. At a ledge, they can be dropped into a pit.

The passenger should instead land at a nearby spot that has floor beneath it, room to stand and a clear line from the bike. The usual spot should still be preferred whenever it is usable.

Today PassengerOff clears the passenger field, frees movement and then computes one exit position with no checks. For a rear passenger that is the bike origin plus transform.right times (0.8 × lossyScale.x + 0.6), minus 0.4 along forward, plus 0.2 up. For a sidecar passenger it is sidecarSeat.position plus right times 0.75 × lossyScale.x, plus 0.2 up. TeleportPlayer is then called on that point unconditionally. The bike itself is usually parked against something: walls in the facility, the ship interior, crates, or the trailer that SpawnTrailer puts 2 units behind a scout. So the point beside the seat is exactly where obstacles tend to be.

PassengerOff is reached from several places. LeaveCheck calls it for the local passenger after 0.6 s of holding E. ForceDismount calls it, and the wreck handling probably does so as well. All of these go through the same blind teleport, so improving the placement inside PassengerOff fixes every path at once. ForceDismount's summary should mention that the passenger now lands at a free spot, because that is a behaviour change a caller can notice.

I want a short, ordered list of candidate spots, with the current one first. For a rear passenger the candidates are: the current right-hand spot, its mirror on the left at the same 0.4 behind the origin, and a spot straight behind the bike at 1.2 × lossyScale.z + 0.6. For a sidecar passenger they are: the current spot right of the sidecar, a spot behind the sidecar at 0.9 × lossyScale.z + 0.4, and the left of the bike past the driver, using the same 0.8 × lossyScale.x + 0.6 offset. At scale 1 the rear list works out to 1.4 right and 0.4 back, then 1.4 left and 0.4 back, then 1.8 straight back. The sidecar list is 0.75 right of the sidecar seat, then 1.3 behind it, then 1.4 left of the origin.

The first candidate that passes three tests wins, and each test has a reason. First, a downward ray from 0.5 above the candidate, 2 units long, must find floor that does not belong to the bike or to a player. This stops a passenger from being dropped off a ledge. It also lets me snap the spot to 0.2 above that floor instead of 0.2 above the candidate. Second, a cast from the bike's origin, raised by lossyScale.y along transform.up, to 1 unit above the spot must meet nothing solid. Without this, a thin wall between the bike and a spot with open floor behind it would be crossed silently. Third, a capsule of radius 0.35, with sphere centres 0.4 and 1.7 above the spot, must overlap nothing solid. That covers the body from 0.05 to 2.05 above the spot, which is 0.25 to 2.25 above the floor. The gap below lets small steps and uneven floor through.

Colliders that belong to this bike or to any player do not count as obstacles. The bike's own body is always near the candidates, and the rider or other players move and should not decide where someone steps off. I test this with IsChildOf on the bike transform and GetComponentInParent of PlayerControllerB. The trailer is a separate object, so its colliders still block, which is correct: the spot straight behind a scout should be rejected when the trailer stands there. Triggers are skipped with QueryTriggerInteraction.Ignore. The seat triggers cloned by MakeTriggerOn are triggers, so they would otherwise block every spot near the bike.

For the capsule test I use OverlapCapsuleNonAlloc with a static buffer of 32 colliders. The probe runs at most once per candidate, three times per exit, so allocation hardly matters. A fixed buffer still keeps the call in line with how the physics queries are usually written, and 32 is ample for a body-sized capsule. If more than 32 colliders ever overlap, some are not examined. Even then, the bike and player colliders that make up most of that crowd are skipped anyway. The two ray tests use RaycastAll because I need to skip the bike and players and still see what lies beyond them. A plain Raycast would stop at the first bike collider and report a false obstacle or a false floor.

I considered a single Physics.CheckCapsule. It cannot exclude the bike's and players' colliders without a layer mask built from the game's layers, and that mask would have to be kept in step with those layers. Filtering the hits by ownership relies only on the transform hierarchy, which this file already uses. I also considered putting the passenger on top of the seat or above the bike as a last resort. That can land someone on the bike's own colliders once IgnorePass is restored, and it puts them at seat height. The safer last resort is to keep the old point when every candidate fails: tries[0] plus 0.2 up, which is exactly the previous formula. In the worst case the new code therefore behaves as before, and it never refuses to dismount. That matters because LeaveCheck has already reset leaveHold and leftAt by the time PassengerOff runs, and a wreck must release the passenger no matter what.

Here is one concrete case. A rear passenger sits on a bike at scale 1, parked with a wall running 1.0 to 1.3 units to its right. Today the passenger is teleported to 1.4 right, 0.4 back, 0.2 up, which is just past the wall or inside it. With the new lines, the first candidate is reached only through the wall, so the line test fails, and the capsule, spanning 1.05 to 1.75 sideways, would also touch the wall. The left-side candidate, if it has floor and room, is chosen instead, at 1.4 left, 0.4 back and 0.2 above the floor found there.

A second case is a sidecar bike on open ground. The first candidate, 0.75 right of the sidecar seat, passes all three tests. The passenger therefore lands at the same horizontal point as before. The only difference is height: the spot is now 0.2 above the floor under that point, rather than 0.2 above the sidecar seat's height, so they no longer drop from seat height.

PassengerOff keeps its order of operations: teleport, then IgnorePass(p, false), then StopSeatPose, then SendPass with null. The exit probe ignores the bike's colliders anyway, so it does not matter that collisions with the bike are still switched off while the spot is chosen. The passenger field is already null when the probe runs, so OtherLate will not re-seat them while this happens. No network message changes. The other clients learn only that the seat is empty, as before, and the passenger's own position reaches them through the normal player sync.

The file header gains a sentence about free exit placement, since it describes how players get off. The comment above the position in PassengerOff is rewritten to describe the candidate order. The numbers in the old comment still hold, but now only for the first candidate.

A test, or a manual check in a scene, should pin down several cases. The first candidate is chosen on open floor, and its horizontal position equals the old one. A wall beside the bike, thick or thin, pushes the rear passenger to the left side. A trailer directly behind rejects the rear candidate. A ledge under the first candidate skips to the next. When every candidate is blocked, the old point is used unchanged. Bike colliders and a standing rider must never cause a rejection.

@@ -3,9 +3,10 @@
  * template offer mounting, and per-frame calls seat the bodies and watch the local player for a
  * look-aside-and-hold exit. Collisions between seated players and the bike are switched off for
  * the ride. Seat changes made here go out through HogNet.SendPass, and NetPassenger applies those
- * from other clients, which a local passenger overrides. It also lets a player on foot switch the
- * engine off, spawns a trailer, and on destruction drops registrations and releases anyone still
- * seated.
+ * from other clients, which a local passenger overrides. A passenger getting off is set down at the
+ * first nearby spot with floor beneath, room to stand and a clear path from the bike. It also lets
+ * a player on foot switch the engine off, spawns a trailer, and on destruction drops registrations
+ * and releases anyone still seated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// frame count.
         /// </summary>
         private static int lastEngineOffFrame = -1;
+        /// <summary>
+        /// Scratch buffer for the standing-room probe of a passenger's exit spot; 32 hits are ample
+        /// for one body-sized capsule.
+        /// </summary>
+        private static readonly Collider[] exitProbe = new Collider[32];
         /// <summary>
         /// Clones the seat template's interaction trigger as a child of owner at worldPos. Returns
         /// null if there is no template or setup throws, so callers must handle null. A hold of 0
@@ -209,6 +215,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks where a dismounting passenger lands. The usual spot beside the seat is tried first,
+        /// then the alternatives; if none is usable the usual spot is taken anyway, so leaving
+        /// never fails.
+        /// </summary>
+        private Vector3 FindExitSpot()
+        {
+            float sx = transform.lossyScale.x;
+            float sz = transform.lossyScale.z;
+            Vector3[] tries;
+            if (sidecarSeat != null)
+            {
+                // Sidecar: right of the sidecar, behind it, then left of the bike past the driver.
+                tries = new[]
+                {
+                    sidecarSeat.position + transform.right * (0.75f * sx),
+                    sidecarSeat.position - transform.forward * (0.9f * sz + 0.4f),
+                    transform.position - transform.right * (0.8f * sx + 0.6f),
+                };
+            }
+            else
+            {
+                // Rear seat: right of the bike, the mirrored left side, then straight behind.
+                tries = new[]
+                {
+                    transform.position + transform.right * (0.8f * sx + 0.6f) - transform.forward * 0.4f,
+                    transform.position - transform.right * (0.8f * sx + 0.6f) - transform.forward * 0.4f,
+                    transform.position - transform.forward * (1.2f * sz + 0.6f),
+                };
+            }
+
+            foreach (var t in tries)
+            {
+                Vector3 spot;
+                if (TryExitSpot(t, out spot))
+                {
+                    return spot;
+                }
+            }
+
+            return tries[0] + Vector3.up * 0.2f;
+        }
+
         internal void PassengerOff()
         {
             if (passenger == null)
@@ -220,16 +269,79 @@
             var p = passenger;
             passenger = null;
             p.disableMoveInput = false;
-            // The exit point lies beside the seat. At scale 1 a rear passenger lands 1.4 to the
-            // right of the bike's origin and 0.4 behind it, and a sidecar passenger 0.75 to
-            // the right of the sidecar seat, both 0.2 up.
-            Vector3 pos = sidecarSeat != null
-                ? sidecarSeat.position + transform.right * (0.75f * transform.lossyScale.x) + Vector3.up * 0.2f
-                : transform.position + transform.right * (0.8f * transform.lossyScale.x + 0.6f) - transform.forward * 0.4f + Vector3.up * 0.2f;
+            // The exit point prefers the spot beside the seat: at scale 1 a rear passenger lands
+            // 1.4 to the right of the bike's origin and 0.4 behind it, and a sidecar passenger
+            // 0.75 to the right of the sidecar seat, 0.2 above the floor there. Blocked spots or
+            // spots without floor give way to the alternatives in FindExitSpot.
+            Vector3 pos = FindExitSpot();
             p.TeleportPlayer(pos, false, 0f, false, true);
             IgnorePass(p, false);
             StopSeatPose(p);
             HogNet.SendPass(this, null);
+        }
+
+        /// <summary>
+        /// Checks one exit candidate: floor must lie within 0.5 above to 1.5 below it, the way from
+        /// the bike must be clear, and a standing body must fit. On success spot is 0.2 above the
+        /// floor found.
+        /// </summary>
+        private bool TryExitSpot(Vector3 at, out Vector3 spot)
+        {
+            spot = at + Vector3.up * 0.2f;
+            bool ground = false;
+            float best = float.MaxValue;
+            foreach (var h in Physics.RaycastAll(at + Vector3.up * 0.5f, Vector3.down, 2f,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (IgnoredForExit(h.collider) || h.distance >= best)
+                {
+                    continue;
+                }
+
+                best = h.distance;
+                spot = h.point + Vector3.up * 0.2f;
+                ground = true;
+            }
+
+            if (!ground)
+            {
+                return false;
+            }
+
+            // Nothing solid may lie between the bike and the spot, so a thin wall beside the bike
+            // is never passed through.
+            Vector3 from = transform.position + transform.up * transform.lossyScale.y;
+            Vector3 d = spot + Vector3.up - from;
+            foreach (var h in Physics.RaycastAll(from, d.normalized, d.magnitude,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (!IgnoredForExit(h.collider))
+                {
+                    return false;
+                }
+            }
+
+            // A capsule of radius 0.35 reaching from 0.05 to 2.05 above the spot stands in for
+            // the body.
+            int n = Physics.OverlapCapsuleNonAlloc(spot + Vector3.up * 0.4f, spot + Vector3.up * 1.7f, 0.35f,
+                exitProbe, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+            {
+                if (!IgnoredForExit(exitProbe[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Colliders of this bike and of any player never count as obstacles for an exit spot.
+        /// </summary>
+        private bool IgnoredForExit(Collider c)
+        {
+            return c == null || c.transform.IsChildOf(transform) || c.GetComponentInParent<PlayerControllerB>() != null;
         }
 
         /// <summary>
@@ -473,7 +585,8 @@
         }
 
         /// <summary>
-        /// Removes both the driver and the passenger.
+        /// Removes both the driver and the passenger. The passenger is set down at the first free
+        /// exit spot, as after a normal leave.
         /// </summary>
         public void ForceDismount()
         {
